The Level2 form backend keeps each setting as a value plus a separate flag, and nobody is helped to keep the two in step. Code that fills a backend directly has to write both for every setting, and a forgotten flag silently leaves the parent's value in force. Settings that belong together, such as a quantity and whether it is relative, can end up half own and half inherited. We want related settings to be taken over or handed back as a whole, and to learn whether a form has any of its own. Existing properties, flags and saved settings must keep working as they do.

The contract of this backend is stated in its opening comment: the flag alone decides whether the stored value is used, and no property raises a flag itself. Every HasValue member I touch is a plain auto-property, so it knows nothing of the value beside it. That suits a raw store, but it puts the whole burden of consistency on whoever writes to it.

The frontend carries that burden for its own callers. Its setter for IfOpeningPosition writes the backend value and then sets IfOpeningPositionHasValue to true, and its getters return the backend value only if the flag is set. The installer, however, builds a Level2FormSettingsBackend itself and hands it to the wrapper. Code of that sort works below the frontend and has to remember both halves.

The failure is quiet. Suppose a fresh backend gets Type assigned and TypeHasValue is forgotten. Reading Type on the backend gives the new value, so the assignment looks right, yet the flag is false and the frontend moves on to the parent or its fallback. No exception is thrown and nothing looks broken in the stored object.

The second weakness is about settings that only make sense together. IsIncreasingQtyRelative and IfIncreasingPosition each have a flag of their own. I infer from the names that the first says how the number in the second is to be read, so a number without its mode is probably ambiguous. Nothing in the backend expresses that link, and the same holds for the decreasing pair.

Take a parent with a relative mode of true and a number of 50, and a form that wants an absolute 200. If the caller writes IfIncreasingPosition = 200 and raises only that flag, the number resolves to 200 while the mode still comes from the parent as true. The form then reads 200 as a relative quantity. With OverrideIncreasingQty(false, 200) both values are stored and both flags are true, so the result is 200 with a mode of false. After InheritIncreasingQty() both flags are false and the parent's true and 50 apply again.

The obvious alternative is to let each value setter raise its own flag. I reject it because it changes what existing assignments mean. If saved settings are restored property by property, which is probable but would have to be checked, a stored value whose flag was false could turn into an override depending on the order of assignment. An object initializer that writes a value and leaves the flag down would change its result as well. The raw properties therefore stay raw.

Instead I give the backend explicit operations next to the settings they cover. An Override method writes every value of a group and raises every flag of that group, and an Inherit method lowers those flags. The groups follow what the form offers: the link, keyboard handling, the layout type, increasing, decreasing and opening quantities, size units, and the lot display. Since an Override method takes all the values of its group as parameters, leaving one out becomes a compile error rather than a silent mix.

An Inherit method leaves the stored value where it is. Restoring the initial value would also be possible, but it would repeat each field's initial value in a second spot that has to be kept equal to the first. It is also unnecessary, since the flag alone decides. The consequence is that raising a flag by hand later brings back the last stored value, exactly as it does when someone lowers and raises the flag today, and the comments say that the value is kept.

Size units need more care, because there are eleven of them: a general one and ten for particular markets. OverrideAllSizeUnits writes the same unit to all eleven, which deliberately replaces any choice made for a single market, and its comment says so. Raising and lowering the eleven flags goes through one private method, so the two directions cannot cover different sets. A caller who wants to change a single market still uses that market's property and flag.

For the whole form, InheritFormSettings calls each group's Inherit method, and HasOwnFormSettings answers whether any flag declared in this class is up. On a fresh backend the answer is false, since all the flags are auto-properties that start at false. If only ShowLotPriceHasValue is true the answer is true, and after InheritFormSettings it is false again. I make these queries methods and not properties so that a serializer which walks public properties has no new entry to store.

Two things stay outside the whole-form operations. The nested panel backends have no flag in this class and probably keep overrides of their own, so resetting the form must not replace or alter them; a frontend that has already wrapped a panel backend would otherwise be left holding the old one. Settings that come from the base class are likewise not counted or cleared. The comments on both methods state this limit, because a name that speaks of form settings could be taken to mean everything.

The new methods do not validate. OverrideOpeningQty(0) stores 0 and raises the flag, which is the same state that two separate assignments produce now. Rejecting numbers here would give the backend a rule that its own property does not have. The methods also assign through the existing properties, not through the fields, so anything those setters may do later applies to both routes.

One limit is worth stating. These operations live on the concrete class, so code that holds only the ILevel2FormSettingsBackend interface does not reach them without that interface being extended, which I leave alone because any other implementation would then have to follow. The frontend probably tells its listeners about changes made through its own setters, and a write on the backend bypasses that just as it does today. The new methods therefore suit setting up a backend before it is wrapped, and a caller that uses them on a live form has to refresh it.

A test should check each group from a fresh backend: after Override, every value and every flag of that group is set and the flags of the other groups are still false; after Inherit, the flags are false and the values are unchanged. For size units it should go through all eleven pairs by name, since a missed market is the likeliest slip. HasOwnFormSettings should be tried with each flag raised alone. Finally, assigning a plain property such as ShowLotPrice must still leave its flag down, which pins the behaviour that existing callers depend on.

@@ -2,6 +2,8 @@
  * Stores the raw Level2 form settings that the frontend resolves. Each scalar setting pairs a
  * value field with a HasValue flag. The flag alone decides whether the frontend uses the stored
  * value or moves on to the parent and then to its fallback. No property here raises a flag itself.
+ * The Override methods store the values of a group of related settings and raise their flags
+ * together. The Inherit methods lower those flags again and keep the stored values.
  * The nested panel backends are created eagerly with the concrete types that the frontend
  * constructor tests for, so a freshly built backend gets all six panel frontends wrapped.
  */
@@ -44,6 +46,23 @@
         public bool LinkInfoHasValue { get; set; }
 
         /// <summary>
+        /// Gives the form its own link: stores the value and raises its flag in one step.
+        /// </summary>
+        public void OverrideLinkInfo(LinkInfoWrapper linkInfo)
+        {
+            this.LinkInfo = linkInfo;
+            this.LinkInfoHasValue = true;
+        }
+
+        /// <summary>
+        /// Hands the link back to the parent or fallback. The stored value is kept but unused.
+        /// </summary>
+        public void InheritLinkInfo()
+        {
+            this.LinkInfoHasValue = false;
+        }
+
+        /// <summary>
         /// Initial true matches the frontend fallback, so an unset flag and a set flag with this
         /// value read alike when there is no parent.
         /// </summary>
@@ -91,6 +110,31 @@
         public bool IsNumpadEditsQtyHasValue { get; set; }
 
         /// <summary>
+        /// Gives the form its own keyboard handling. All three settings are taken over together, so
+        /// none of them is left to the parent.
+        /// </summary>
+        public void OverrideKeyboardHandling(bool sendOrderWithEnter, bool lettersEditTicker, bool isNumpadEditsQty)
+        {
+            this.SendOrderWithEnter = sendOrderWithEnter;
+            this.SendOrderWithEnterHasValue = true;
+            this.LettersEditTicker = lettersEditTicker;
+            this.LettersEditTickerHasValue = true;
+            this.IsNumpadEditsQty = isNumpadEditsQty;
+            this.IsNumpadEditsQtyHasValue = true;
+        }
+
+        /// <summary>
+        /// Hands all three keyboard settings back to the parent or fallback. The stored values are
+        /// kept but unused.
+        /// </summary>
+        public void InheritKeyboardHandling()
+        {
+            this.SendOrderWithEnterHasValue = false;
+            this.LettersEditTickerHasValue = false;
+            this.IsNumpadEditsQtyHasValue = false;
+        }
+
+        /// <summary>
         /// Initial Horizontal, matching the frontend fallback.
         /// </summary>
         protected Level2Type type = Level2Type.Horizontal;
@@ -105,6 +149,23 @@
 
         /// <see cref="IHasValue.HasValue"/>
         public bool TypeHasValue { get; set; }
+
+        /// <summary>
+        /// Gives the form its own layout type: stores the value and raises its flag in one step.
+        /// </summary>
+        public void OverrideType(Level2Type type)
+        {
+            this.Type = type;
+            this.TypeHasValue = true;
+        }
+
+        /// <summary>
+        /// Hands the layout type back to the parent or fallback. The stored value is kept but unused.
+        /// </summary>
+        public void InheritType()
+        {
+            this.TypeHasValue = false;
+        }
 
         /// <summary>
         /// Created as the exact concrete type the frontend tests for. Replacing it with another
@@ -228,6 +289,29 @@
         public bool IfIncreasingPositionHasValue { get; set; }
 
         /// <summary>
+        /// Gives the form its own quantity for increasing a position. The number and its relative
+        /// mode are taken over together, so an own number never meets an inherited mode. The number
+        /// is not range checked.
+        /// </summary>
+        public void OverrideIncreasingQty(bool isRelative, int qty)
+        {
+            this.IsIncreasingQtyRelative = isRelative;
+            this.IsIncreasingQtyRelativeHasValue = true;
+            this.IfIncreasingPosition = qty;
+            this.IfIncreasingPositionHasValue = true;
+        }
+
+        /// <summary>
+        /// Hands the increasing quantity and its relative mode back to the parent or fallback. The
+        /// stored values are kept but unused.
+        /// </summary>
+        public void InheritIncreasingQty()
+        {
+            this.IsIncreasingQtyRelativeHasValue = false;
+            this.IfIncreasingPositionHasValue = false;
+        }
+
+        /// <summary>
         /// Initial 1, matching the frontend fallback.
         /// </summary>
         protected int ifDecreasingPosition = 1;
@@ -243,6 +327,28 @@
         public bool IfDecreasingPositionHasValue { get; set; }
 
         /// <summary>
+        /// Gives the form its own quantity for decreasing a position, together with its relative
+        /// mode. The number is not range checked.
+        /// </summary>
+        public void OverrideDecreasingQty(bool isRelative, int qty)
+        {
+            this.IsDecreasingQtyRelative = isRelative;
+            this.IsDecreasingQtyRelativeHasValue = true;
+            this.IfDecreasingPosition = qty;
+            this.IfDecreasingPositionHasValue = true;
+        }
+
+        /// <summary>
+        /// Hands the decreasing quantity and its relative mode back to the parent or fallback. The
+        /// stored values are kept but unused.
+        /// </summary>
+        public void InheritDecreasingQty()
+        {
+            this.IsDecreasingQtyRelativeHasValue = false;
+            this.IfDecreasingPositionHasValue = false;
+        }
+
+        /// <summary>
         /// Initial 1, matching the frontend fallback.
         /// </summary>
         protected int ifOpeningPosition = 1;
@@ -256,6 +362,25 @@
 
         /// <see cref="IHasValue.HasValue"/>
         public bool IfOpeningPositionHasValue { get; set; }
+
+        /// <summary>
+        /// Gives the form its own quantity for opening a position. There is no relative mode here,
+        /// and the number is not range checked.
+        /// </summary>
+        public void OverrideOpeningQty(int qty)
+        {
+            this.IfOpeningPosition = qty;
+            this.IfOpeningPositionHasValue = true;
+        }
+
+        /// <summary>
+        /// Hands the opening quantity back to the parent or fallback. The stored value is kept but
+        /// unused.
+        /// </summary>
+        public void InheritOpeningQty()
+        {
+            this.IfOpeningPositionHasValue = false;
+        }
 
         /// <summary>
         /// No initializer, so the field starts at the enum's zero value. It is read only once
@@ -423,6 +548,71 @@
 
         /// <see cref="IHasValue.HasValue"/>
         public bool ForexSizeUnitsHasValue { get; set; }
+
+        /// <summary>
+        /// Makes the form use one unit everywhere: the general size units and those of every market.
+        /// Replaces any choice made for a single market.
+        /// </summary>
+        public void OverrideAllSizeUnits(SizeUnits units)
+        {
+            this.SizeUnits = units;
+            this.MicexSizeUnits = units;
+            this.RtsSizeUnits = units;
+            this.UsSizeUnits = units;
+            this.HitBtcSizeUnits = units;
+            this.UtexSizeUnits = units;
+            this.UxSizeUnits = units;
+            this.OpraSizeUnits = units;
+            this.CmeSizeUnits = units;
+            this.EurexSizeUnits = units;
+            this.ForexSizeUnits = units;
+            this.SetAllSizeUnitsHasValue(true);
+        }
+
+        /// <summary>
+        /// Hands the general size units and those of every market back to the parent or fallback.
+        /// The stored values are kept but unused.
+        /// </summary>
+        public void InheritAllSizeUnits()
+        {
+            this.SetAllSizeUnitsHasValue(false);
+        }
+
+        /// <summary>
+        /// True if the general size units or those of any market are set on this form.
+        /// </summary>
+        public bool HasOwnSizeUnits()
+        {
+            return this.SizeUnitsHasValue
+                || this.MicexSizeUnitsHasValue
+                || this.RtsSizeUnitsHasValue
+                || this.UsSizeUnitsHasValue
+                || this.HitBtcSizeUnitsHasValue
+                || this.UtexSizeUnitsHasValue
+                || this.UxSizeUnitsHasValue
+                || this.OpraSizeUnitsHasValue
+                || this.CmeSizeUnitsHasValue
+                || this.EurexSizeUnitsHasValue
+                || this.ForexSizeUnitsHasValue;
+        }
+
+        /// <summary>
+        /// Sets the flags of all size units alike, so overriding and inheriting cover the same set.
+        /// </summary>
+        private void SetAllSizeUnitsHasValue(bool hasValue)
+        {
+            this.SizeUnitsHasValue = hasValue;
+            this.MicexSizeUnitsHasValue = hasValue;
+            this.RtsSizeUnitsHasValue = hasValue;
+            this.UsSizeUnitsHasValue = hasValue;
+            this.HitBtcSizeUnitsHasValue = hasValue;
+            this.UtexSizeUnitsHasValue = hasValue;
+            this.UxSizeUnitsHasValue = hasValue;
+            this.OpraSizeUnitsHasValue = hasValue;
+            this.CmeSizeUnitsHasValue = hasValue;
+            this.EurexSizeUnitsHasValue = hasValue;
+            this.ForexSizeUnitsHasValue = hasValue;
+        }
 
         /// <summary>
         /// Starts false, the default for bool, which also matches the frontend fallback.
@@ -455,5 +645,64 @@
 
         /// <see cref="IHasValue.HasValue"/>
         public bool ShowLotPriceHasValue { get; set; }
+
+        /// <summary>
+        /// Gives the form its own lot display. Both settings are taken over together.
+        /// </summary>
+        public void OverrideLotDisplay(bool showFractionalLots, bool showLotPrice)
+        {
+            this.ShowFractionalLots = showFractionalLots;
+            this.ShowFractionalLotsHasValue = true;
+            this.ShowLotPrice = showLotPrice;
+            this.ShowLotPriceHasValue = true;
+        }
+
+        /// <summary>
+        /// Hands both lot display settings back to the parent or fallback. The stored values are
+        /// kept but unused.
+        /// </summary>
+        public void InheritLotDisplay()
+        {
+            this.ShowFractionalLotsHasValue = false;
+            this.ShowLotPriceHasValue = false;
+        }
+
+        /// <summary>
+        /// Hands every flagged setting declared in this class back to the parent or fallback. The
+        /// nested panel backends and the settings of the base class are left alone.
+        /// </summary>
+        public void InheritFormSettings()
+        {
+            this.InheritLinkInfo();
+            this.InheritKeyboardHandling();
+            this.InheritType();
+            this.InheritIncreasingQty();
+            this.InheritDecreasingQty();
+            this.InheritOpeningQty();
+            this.InheritAllSizeUnits();
+            this.InheritLotDisplay();
+        }
+
+        /// <summary>
+        /// True if any flag declared in this class is raised. The nested panel backends and the
+        /// settings of the base class are not counted. A method, so that it is not taken for a
+        /// setting to be stored.
+        /// </summary>
+        public bool HasOwnFormSettings()
+        {
+            return this.LinkInfoHasValue
+                || this.SendOrderWithEnterHasValue
+                || this.LettersEditTickerHasValue
+                || this.IsNumpadEditsQtyHasValue
+                || this.TypeHasValue
+                || this.IsIncreasingQtyRelativeHasValue
+                || this.IfIncreasingPositionHasValue
+                || this.IsDecreasingQtyRelativeHasValue
+                || this.IfDecreasingPositionHasValue
+                || this.IfOpeningPositionHasValue
+                || this.HasOwnSizeUnits()
+                || this.ShowFractionalLotsHasValue
+                || this.ShowLotPriceHasValue;
+        }
     }
 }
